The crate tests never check that the pause and introduction flags stop it from moving. Today those flags are only tested against plain walking: holding A while paused, or during the introduction, must leave the player where it was. Nothing checks that walking into the crate, or holding Space to pull it, is also locked out while either flag is set. A regression there would let a paused game shove crates around or pull them a tile. I want coverage for both flags, for both pushing and pulling, and a check that clearing the flag restores normal crate handling.

The walking test ends by setting `GameManager.instance.isPaused` to true, holding A for ten frames and asserting that the player's position has not changed. It then clears the pause, sets `introduction` to true and checks the same thing again. That is the only place either flag appears. The crate tests always run with both flags in whatever state `Play.Level` leaves them, so they never touch the frozen state.

The gap matters because pushing and pulling are the main interactions in these tests. The push test shows what an unfrozen run does. Sixteen frames of S reach the crate at (0, 0, 1), make it `itemToMove`, set `firstPush` and play the push sound once. Six more frames and a release snap it to (0, 0, 2). Holding Space with W for twelve frames then pulls it back to (0, 0, 1), and the player moves one unit down z with it. None of that is checked while paused. A pull in particular could be driven by code that does not go through the same gate as walking, so the walking check does not cover it.

I want each flag tried on its own, as the walking test does. The simplest form is a theory with two rows, (true, false) and (false, true), for paused and introduction. Xunit is already in use, and `Theory` and `InlineData` come from it, so nothing new is imported. One test body then covers both flags and reports which row failed, instead of two nearly identical facts.

Setting the two flags is a pair of assignments that I now need in several places. I will add a small static helper next to `Box` that assigns both from its two bool arguments. The walking test's flag lines can use it too: `Freeze(true, false)` before the first hold, and `Freeze(false, true)` where it currently clears the pause and sets the introduction. Those make exactly the same assignments, so the walking checks keep their meaning and the comment above them stays true.

For the push case the frozen run holds S for forty frames. That is well past the sixteen that reach the crate when nothing is set, and the same count the blocked-push test already uses. While frozen, the player's position must equal what it was before, and the crate must still be at (0, 0, 1). `itemToMove` must be null, `firstPush` false, and the push sound's `plays` count 0. The tile at (0, 1) must still be marked, which the floor test already asserts for the crate's starting cell. I leave out any check on the crate's material. The push test only shows which material it wears mid-push and after release, so an assertion about the untouched state would rest on less.

A test that only shows nothing happens proves little if the keys would not have worked anyway. So after the frozen hold, each theory clears both flags and repeats the exact unfrozen sequence the push test uses: S down, sixteen frames, S up. It then asserts that the crate is the item to move and that the push sound has played exactly once. With the flag set, the values are position unchanged, crate at (0, 0, 1) and plays 0. With it cleared, the values are `itemToMove` equal to the crate and plays 1. The 1 also shows that the frozen stretch did not quietly queue a push sound.

Pulling needs the crate in a pullable state first. Rebuilding the push test's steps inline would be noisy, so I will add a second helper that sets S, runs twenty-two frames, releases and steps twice. Twenty-two is the sixteen plus six that the push test runs, and the asserts between them in that test do not advance the engine, so the helper leaves the same state. The extra step matches the push test's note that the tile flags need one more frame to follow the crate from (0, 1) to (0, 2).

The pull itself is a fixed sequence in the push test: Space and W down, twelve frames, W and Space up, one step. I will lift that into a third helper so the existing test and the new theory drive the pull identically. Otherwise a timing change could leave them disagreeing. In the existing test the `playerZ` capture stays just before the call and every assertion after it is unchanged, so the refactor drops no check. The comment about holding Space pulling the crate back one tile still describes what follows.

The pull theory first checks that the helper left the crate at (0, 0, 2), so a failure there cannot pass for a failed lock. It records the player's position, applies the flag and pulls. The crate must still be at (0, 0, 2), the player where it was, tile (0, 2) marked and tile (0, 1) clear. The tile checks stand because the helper already stepped the extra frame before the flag went on. Then it clears the flags and pulls again. The crate must come back to (0, 0, 1) and the player's z must drop by one, compared to one decimal place as the push test does.

One edge case is what happens to held state across the freeze. While paused, the Space and W keys are released before the flag is cleared. So the unfrozen pull starts from fresh key presses, not from input carried over. The same is true of S in the push theory, because `Play.Hold` probably releases its key when it ends; the walking tests rely on that when they chain holds.

Another edge case is flag leakage between tests. Each new theory clears both flags itself before its unfrozen half, so it ends in the normal state. The walking test already leaves `introduction` set at its end. The new tests do not depend on whether `Play.Level` resets the flags on each load.

I considered one fact per flag per action, four tests in all. The theory keeps the rows visible in the attributes and halves the bodies. I also considered putting the frozen checks inside the existing push test. That would tangle the pull's starting position with the frozen run and make a failure harder to read, so separate tests are cleaner.

The file's header comment lists what the checks cover. I will extend it to say that the pause and introduction flags are checked against the crate, so the summary stays accurate.

In total there are three helpers: one for the flags, one to push the crate one tile, and one to pull. The new push theory sits right after the walking test, which is its natural neighbour, and the new pull theory sits after the push-and-pull test. The walking test's flag lines and the push test's pull block now go through the helpers, with identical assignments and frame counts.

@@ -3,7 +3,8 @@
  * keys and axes are set through Input and Play.Hold, and then checks the result. The checks cover
  * the floor grid's tiles, the player's walking and turning, and pushing, pulling and snapping the
  * crate. Box puts a tagged cube with a 0.5 box collider on a given cell at height 0.5, so a test
- * can occupy or clear a tile.
+ * can occupy or clear a tile. The pause and introduction flags are also checked against the
+ * crate: while either is set, held keys must neither push nor pull it.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,35 @@
 		go.transform.position = new Vector3(x, 0.5f, z);
 		go.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
 		return go;
+	}
+
+	// Sets the pause flag and the introduction flag, either of which should hold the player still.
+	static void Freeze(bool paused, bool introduction)
+	{
+		GameManager.instance.isPaused = paused;
+		GameManager.instance.introduction = introduction;
+	}
+
+	// Walks into the crate at (0, 0, 1) for the same twenty-two frames the push test uses and
+	// lets go, leaving it snapped on (0, 0, 2) with the tile flags already moved.
+	static void PushCrateOnce()
+	{
+		Input.SetKey(KeyCode.S, true);
+		Engine.Run(22);
+		Input.SetKey(KeyCode.S, false);
+		Engine.Step();
+		Engine.Step();
+	}
+
+	// Holds Space while walking away for twelve frames, then lets go and steps once.
+	static void PullCrate()
+	{
+		Input.SetKey(KeyCode.Space, true);
+		Input.SetKey(KeyCode.W, true);
+		Engine.Run(12);
+		Input.SetKey(KeyCode.W, false);
+		Input.SetKey(KeyCode.Space, false);
+		Engine.Step();
 	}
 
 	[Fact]
@@ -87,13 +117,39 @@
 		before = Player.position;
 		// The pause flag and the introduction flag are each set on their own, and each must leave
 		// the player at the same position.
-		GameManager.instance.isPaused = true;
+		Freeze(true, false);
 		Play.Hold(10, KeyCode.A);
 		Assert.Equal(before, Player.position);
-		GameManager.instance.isPaused = false;
-		GameManager.instance.introduction = true;
+		Freeze(false, true);
 		Play.Hold(10, KeyCode.A);
 		Assert.Equal(before, Player.position);
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void PauseAndIntroductionKeepTheCrateFromBeingPushed(bool paused, bool introduction)
+	{
+		Play.Level();
+		AudioSource push = AudioManager.instance.push;
+		Vector3 before = Player.position;
+		Freeze(paused, introduction);
+		// Forty frames of S are well past the sixteen that reach the crate when nothing is set.
+		Play.Hold(40, KeyCode.S);
+		Assert.Equal(before, Player.position);
+		Assert.Equal(new Vector3(0, 0, 1), Crate.transform.position);
+		Assert.Null(GameManager.instance.itemToMove);
+		Assert.False(GameManager.instance.firstPush);
+		Assert.Equal(0, push.plays);
+		Assert.True(Play.TileAt(0, 1).containsObstacle);
+
+		// With the flag cleared the same sixteen frames reach the crate as in the push test.
+		Freeze(false, false);
+		Input.SetKey(KeyCode.S, true);
+		Engine.Run(16);
+		Input.SetKey(KeyCode.S, false);
+		Assert.Same(Crate, GameManager.instance.itemToMove);
+		Assert.Equal(1, push.plays);
 	}
 
 	[Fact]
@@ -145,12 +201,7 @@
 		Assert.False(Play.TileAt(0, 1).containsObstacle);
 
 		float playerZ = Player.position.z;
-		Input.SetKey(KeyCode.Space, true);
-		Input.SetKey(KeyCode.W, true);
-		Engine.Run(12);
-		Input.SetKey(KeyCode.W, false);
-		Input.SetKey(KeyCode.Space, false);
-		Engine.Step();
+		PullCrate();
 		Assert.Equal(new Vector3(0, 0, 1), Crate.transform.position);
 		// Holding Space while walking away pulls the crate back one tile, and the player moves one
 		// unit with it, checked to one decimal place.
@@ -167,6 +218,30 @@
 		Assert.Same(crate.itemMaterial[0], crate.GetComponent<Renderer>().sharedMaterial);
 	}
 
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void PauseAndIntroductionKeepTheCrateFromBeingPulled(bool paused, bool introduction)
+	{
+		Play.Level();
+		PushCrateOnce();
+		Assert.Equal(new Vector3(0, 0, 2), Crate.transform.position);
+		Vector3 before = Player.position;
+		Freeze(paused, introduction);
+		PullCrate();
+		// Frozen, Space and W leave the crate, the player and the tile flags where they were.
+		Assert.Equal(new Vector3(0, 0, 2), Crate.transform.position);
+		Assert.Equal(before, Player.position);
+		Assert.True(Play.TileAt(0, 2).containsObstacle);
+		Assert.False(Play.TileAt(0, 1).containsObstacle);
+
+		// Once the flag is cleared the same pull brings the crate and the player back one tile.
+		Freeze(false, false);
+		PullCrate();
+		Assert.Equal(new Vector3(0, 0, 1), Crate.transform.position);
+		Assert.Equal(before.z - 1, Player.position.z, 1);
+	}
+
 	[Fact]
 	public void APushOntoAnOccupiedTileIsBlockedAndALooseCrateSnapsToTheNearestTile()
 	{
